The choose screen's three companion slots and their name labels are spelled out one line per index. So are the training layer's four hero dropdowns. The slot number, tag, link field and label index must all agree by hand. Adding or renaming one means editing several near-identical lines and keeping their numbering consistent. Each of these groups should be declared once, with identical scene contents.

Today the GameChoosePlayerScene registration adds Slot1, Slot2 and Slot3 as three separate chained calls. Each pairs a path, a tag (null, "ColumTwo", "ColumThree") and a Link into "modelCloum0" to "modelCloum2". Three more Part calls follow for ModelNames/0 to ModelNames/2. The GameYuChengScene registration repeats one line four times: Add of a Dropdown, Value of "options" with Heroes, and a Link whose field is always "dropdown" followed by the child's name. The only real information in these lines is the index or the name. Everything else is copied text where an off-by-one, such as Slot2 linked to "modelCloum2", would go unnoticed.

The file already has a way to pull a block of a spec into a function: LevelBar, applied through the With extension and built with a loop for its ten marks. I follow that pattern. A CompanionSlots function takes its tags from a small SlotTags table, so the tags live in one place and both loops take their count from it. It loops to add each slot with its link, then loops again for the name labels. A HeroDropdowns function loops over the four dropdown names and derives both the path and the link field from each one. Both scenes then call With(...) in place of the repeated lines.

I considered folding the labels into the slot loop. I rejected that because the current order is all three slots first, then all three labels, and Part probably attaches to the most recently added object. Interleaving could change what the labels hang off, so two loops keep the order exactly as it is. I also leave Array("modelCloum", 3) on the ChoosePlayer line alone. That keeps the change small and the ChoosePlayer entry unchanged.

Tracing the values: at index 1 the new slot loop builds "Canvas/ChoosePlayer/Slot2" with tag "ColumTwo", the ModelCloum component and a link "modelCloum1" to that same path. That matches the current second slot line character for character. Index 0 passes a null tag, exactly as the current first line does. For the name "Model2", the dropdown loop adds "Canvas/Model2" with a Dropdown whose options are Heroes and links "dropdownModel2" to "Canvas/Model2". "Power" gives "Canvas/Power" and "dropdownPower", the same as today's first dropdown line.

Nothing outside these scenes changes. Callers only reach them through RegisterAll, and the registered specs keep the same objects, tags, values, links and order. A useful test would register the scenes and compare the built specs for both scenes against the previously listed paths, tags and link fields. It should pin down in particular that Slot1 has no tag, that each modelCloum index points at the matching slot, and that the four dropdown links keep their names.

@@ -24,6 +24,31 @@
 		return spec;
 	}
 
+	// The choose screen's companion slots in order, by the tag each carries (the third's unlock looks for these tags).
+	static readonly string[] SlotTags = { null, "ColumTwo", "ColumThree" };
+
+	// The companion slots, each linked as modelCloum0.., then their name labels, one per slot.
+	static SceneSpec CompanionSlots(SceneSpec spec)
+	{
+		for (int i = 0; i < SlotTags.Length; i++)
+		{
+			string slot = "Canvas/ChoosePlayer/Slot" + (i + 1);
+			spec.Add(slot, SlotTags[i], "ModelCloum").Link("modelCloum" + i, slot);
+		}
+		for (int i = 0; i < SlotTags.Length; i++) spec.Part("Canvas/ChoosePlayer/ModelNames/" + i, "UnityEngine.UI.Text", "GetModelName");
+		return spec;
+	}
+
+	// The training layer's dropdowns: each lists the six heroes and is linked as "dropdown" plus its name.
+	static readonly string[] Dropdowns = { "Power", "Model1", "Model2", "Model3" };
+
+	static SceneSpec HeroDropdowns(SceneSpec spec)
+	{
+		foreach (string name in Dropdowns)
+			spec.Add("Canvas/" + name, null, "Dropdown").Value("options", Heroes).Link("dropdown" + name, "Canvas/" + name);
+		return spec;
+	}
+
 	// The training panel's parts in the home scene (the panel itself is home's "Canvas/YuchengPanel", tagged YuchengTag
 	// for its cards): the item and ability panels, their controllers, the power-up layer and the card prefab.
 	static SceneSpec TrainingParts(this SceneSpec s)
@@ -44,12 +69,7 @@
 			.Add("Canvas", null, "CanvasScaler", "SuitForScreen")
 			.With(LevelBar)
 			.Add("Canvas/ChoosePlayer", "HeroTag", "HttpHandle", "GameChooseHeroController", "GameChooseModelController", "ShiftPage", "AudioSource").Array("modelCloum", 3)
-			.Add("Canvas/ChoosePlayer/Slot1", null, "ModelCloum").Link("modelCloum0", "Canvas/ChoosePlayer/Slot1")
-			.Add("Canvas/ChoosePlayer/Slot2", "ColumTwo", "ModelCloum").Link("modelCloum1", "Canvas/ChoosePlayer/Slot2")
-			.Add("Canvas/ChoosePlayer/Slot3", "ColumThree", "ModelCloum").Link("modelCloum2", "Canvas/ChoosePlayer/Slot3")
-			.Part("Canvas/ChoosePlayer/ModelNames/0", "UnityEngine.UI.Text", "GetModelName")
-			.Part("Canvas/ChoosePlayer/ModelNames/1", "UnityEngine.UI.Text", "GetModelName")
-			.Part("Canvas/ChoosePlayer/ModelNames/2", "UnityEngine.UI.Text", "GetModelName")
+			.With(CompanionSlots)
 			.Add("Canvas/DetailPanel", null, "DetailPanel", "Animator")
 			.Add("Canvas/UseItemPanel", null, "UseItemPanel", "Animator").Link("useItemPanel", "Canvas/UseItemPanel")
 			.Add("Canvas/AssignSkillPanel", null, "AssignSkillPanel")
@@ -66,10 +86,7 @@
 			.Add("Main Camera", "MainCamera", "Camera")
 			.Add("GlobalBtnAudio", "GlobalBtnAudio", "AudioSource")
 			.Add("Canvas", null, "CanvasScaler", "SuitForScreen", "GameChoosePlayerLayer")
-			.Add("Canvas/Power", null, "Dropdown").Value("options", Heroes).Link("dropdownPower", "Canvas/Power")
-			.Add("Canvas/Model1", null, "Dropdown").Value("options", Heroes).Link("dropdownModel1", "Canvas/Model1")
-			.Add("Canvas/Model2", null, "Dropdown").Value("options", Heroes).Link("dropdownModel2", "Canvas/Model2")
-			.Add("Canvas/Model3", null, "Dropdown").Value("options", Heroes).Link("dropdownModel3", "Canvas/Model3")
+			.With(HeroDropdowns)
 			.Add("EventSystem", null, "EventSystem", "SuitForS6"));
 		Engine.RegisterScene(new SceneSpec("GameItemScene")
 			.Add("Main Camera", "MainCamera", "Camera", "HttpHandle", "AudioSource")
